When a player closes the custom item pop-up without watching the video or buying, the code that opened it hears nothing; only the watch/buy press is passed on. A caller therefore cannot react to a refusal, for instance by holding the offer back for a while or showing something else. Callers should be able to ask, when configuring the pop-up, to be told once that the offer was refused, and which offer type and item key it was. A close after the watch/buy press has been passed on is not a refusal. Existing callers must keep working unchanged.

The pop-up has two ways out for the player, and only one of them reaches the caller. showRewardedVideo forwards to btnBuyOfferPressed on the delegate, while closeButtonPressed plays the cancel sound, asks the pop-up manager to remove the current pop-up and stops there. Whoever called getInstance can see acceptance but has to infer refusal from silence, which looks the same as a player who is still reading the offer.

The obvious route would be a second method on SCCustomOfferDelegate. I don't want that: the type belongs to other code, and if it is an interface, which it probably is, every implementer would have to grow a method just to keep compiling. An optional callback handed to getInstance keeps the whole feature inside this class. The file already has the System namespace available, since it uses String, so an Action needs no new import.

Making it a trailing parameter with a null default means a call with the present three arguments still compiles and stores the same three values. It also solves stale state. getInstance configures this same object each time rather than creating one, so a callback set by some separate method could survive into the next offer. As a parameter it is overwritten on every configuration, with null when the caller leaves it out.

The callback should carry the offer type and the item key. getInstance accepts both, and one caller may well use a single handler for the free item and the double bonus. The key alone might not tell those apart, and the type alone would not say which item was turned down.

Next is what counts as a refusal. If the player presses watch/buy and the pop-up is still up afterwards, closing it is not a refusal, because the delegate has already been told. So I keep a flag that is set when the press is forwarded and cleared by getInstance. With no delegate the button does nothing today, and then the flag should stay false: nobody took the offer up, and a later close is still a refusal. A video that fails to play after the press also counts as taken here; the delegate knows about that press and is the better place to deal with it.

The flag has to be set before btnBuyOfferPressed is called, not after. The delegate might configure this same object for another offer inside that call. getInstance would then clear the flag for the new offer, and setting it on return would wrongly mark that offer as taken, so its refusal would go unreported.

Order matters in closeButtonPressed too. removeCurrentPopUp acts on whatever is current, so if the callback ran first and opened another pop-up, the removal could well take down the new one. The callback therefore runs last. But the removal might itself lead to this object being configured again, so the type, key and callback are copied into locals beforehand; otherwise the report could describe the next offer instead of the refused one.

Clearing the stored callback before the removal also gives the once-only guarantee. If the pop-up lingers for a moment while closing and the player presses close again, the second press plays the sound and asks for removal just as it does now, but finds no callback to call. One limit remains: only the close action reports. If the manager takes the pop-up away for some other reason, nothing is said, which seems right because the player refused nothing. It still has to be checked that the skip button is wired to closeButtonPressed as well as the cross.

Take getInstance with kCustomPopUpTypeRewardedVideo and the key "hat_01", followed by a close. Under the present lines the sound plays, the pop-up is removed and the caller learns nothing. With a callback passed, the same two steps happen and then it receives kCustomPopUpTypeRewardedVideo and "hat_01". If the player presses watch first and then closes, btnBuyOfferPressed is called once as today, the flag is true, and the close makes no report. Without a callback, both sequences behave exactly as they do at present.

A test should pin down those two sequences, plus a double close giving a single report and a press with a null delegate followed by a close still giving one. It should also configure the object twice, first with a callback and then without, and confirm that closing the second offer does not reach the first callback. Finally, a callback that opens another pop-up should find it still showing afterwards. The comment at the top describes the close action as sound and removal only, so it has to mention the report as well.

@@ -2,8 +2,9 @@
  * Shows a custom item offer in one of two layouts: a rewarded-video free item, or a double bonus
  * offer to buy. getInstance stores the key, type and delegate on this object, and onEnter builds
  * the layout through setUI from those values, so getInstance has to come first. The close action
- * plays the cancel sound and asks the pop-up manager to remove the current pop-up. The watch/buy
- * action forwards to the delegate's btnBuyOfferPressed.
+ * plays the cancel sound and asks the pop-up manager to remove the current pop-up. If the offer
+ * was not taken up before that, it then reports the refusal to the callback that getInstance
+ * optionally accepts. The watch/buy action forwards to the delegate's btnBuyOfferPressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     kCustomItemPopUpType popUpType;
 
     SCCustomOfferDelegate _delegate;
+
+    // Optional. Receives the type and key of an offer that the player closes without taking it up.
+    Action<kCustomItemPopUpType, String> offerDeclined;
+
+    // True once the watch/buy press for the current offer has been passed to the delegate.
+    bool offerTaken;
 
     GameObject btnsMenu;
     Text lblTitle;
@@ -42,6 +49,8 @@
     {
         itemKey = "";
         _delegate = null;
+        offerDeclined = null;
+        offerTaken = false;
         popUpType = kCustomItemPopUpType.kCustomPopUpTypeNone;
         btnOkay = null;
         btnCross = null;
@@ -59,14 +68,23 @@
     }
 
     /// <summary>
-    /// This returns this pop-up, configured with the given type, delegate and key.
+    /// This returns this pop-up, configured with the given type, delegate and key. Each call starts
+    /// a new offer, so a callback given for an earlier one is dropped.
     /// </summary>
-    public SCCustomItemPopUp getInstance(kCustomItemPopUpType pType, SCCustomOfferDelegate pdelegate, String pKey)
+    /// <param name="pOfferDeclined">
+    /// Optional. Called at most once, after the pop-up manager has been asked to remove the pop-up,
+    /// when the player closes it without a watch/buy press having reached the delegate. It gets the
+    /// type and key passed here.
+    /// </param>
+    public SCCustomItemPopUp getInstance(kCustomItemPopUpType pType, SCCustomOfferDelegate pdelegate, String pKey,
+        Action<kCustomItemPopUpType, String> pOfferDeclined = null)
     {
         SCCustomItemPopUp instance_ = this;
         instance_.itemKey = pKey;
         instance_.popUpType = pType;
         instance_._delegate = pdelegate;
+        instance_.offerDeclined = pOfferDeclined;
+        instance_.offerTaken = false;
         return instance_;
     }
 
@@ -114,10 +132,28 @@
     {
     }
 
+    /// <summary>
+    /// Closes the pop-up and reports a refusal if the offer was not taken up.
+    /// </summary>
     void closeButtonPressed()
     {
+        // Copied before the removal, because this object may be configured for another offer
+        // while that runs.
+        Action<kCustomItemPopUpType, String> declined = offerTaken ? null : offerDeclined;
+        kCustomItemPopUpType declinedType = popUpType;
+        String declinedKey = itemKey;
+
+        // A second press on a pop-up that is still closing must not report again.
+        offerDeclined = null;
+
         SoundManager.sharedSoundManager().playCancelEffect();
         SCGameState.sharedGameState().getPopUpManager().removeCurrentPopUp();
+
+        // Comes last so that a pop-up opened by the callback is not the one removed above.
+        if (declined != null)
+        {
+            declined(declinedType, declinedKey);
+        }
     }
 
     void showRewardedVideo()
@@ -125,6 +161,8 @@
         // Without a delegate, the button does nothing.
         if (_delegate != null)
         {
+            // Set before the call, because the delegate may configure this object for a new offer.
+            offerTaken = true;
             _delegate.btnBuyOfferPressed();
         }
     }
